The workflow overview pane only remembers the mode it is showing now. Once a user moves from one overview to another, nothing records where they came from, so a caller that wants to offer back and forward has to keep its own trail. Let the controller step back through the overview modes shown earlier and forward again, and tell callers whether a step is possible in each direction. A step should refresh the pane just as choosing a mode does. Choosing a mode directly discards the forward trail, and a step with nowhere to go does nothing.

The controller holds the current overview mode in a single field, _mode. When Mode receives a different value, InternalSetViewMode overwrites that field, ShowToolbox runs and ModeChanged fires. The old value is gone as soon as the field is written, and ModeChangedDelegate takes no arguments, so a handler isn't told what it was either. Anyone who wants to return the user to the earlier overview has to have copied Mode beforehand.

The header describes the class as the thing that tracks which of three overview modes the main pane shows, so the trail of modes belongs here. A view or a toolbar could keep its own list, but it would have to mirror every assignment to Mode from every caller, and two such listeners could disagree. The controller sees every real change in one place, which is the setter's inequality branch.

I settle on two stacks, _previousModes and _nextModes. An ordinary change pushes the mode being left onto the first and clears the second. A step back takes the top of the first and puts the mode being left on the second, and a step forward is the mirror image. A single list with an index would also work, but it needs truncation after the index on every new choice and offers more room for off-by-one mistakes.

Take a controller that starts in WORKFLOW_OVERVIEW and is then set to a second mode X and a third mode Y. Under the present lines _mode ends as Y, and neither WORKFLOW_OVERVIEW nor X can be recovered from the object. Under the new lines _previousModes holds WORKFLOW_OVERVIEW with X on top. One step back shows X and leaves Y on _nextModes; a second shows WORKFLOW_OVERVIEW, with X now on top of Y. Two steps forward return to X and then Y.

If the user steps back once from Y to X and then chooses WORKFLOW_OVERVIEW directly, the forward trail with Y is dropped, and X goes on top of the back trail. This is the familiar browser rule. Keeping Y reachable would make a forward step jump to something that never followed the mode on screen.

A step must look to listeners exactly like a choice: the mode is stored, the toolbox is shown and ModeChanged fires. The setter can't simply be reused, because going through it would record the step as a new choice and clear the forward trail. So I move the store, toolbox and event sequence into a private SwitchMode that both paths call, and leave only the history bookkeeping in the setter. The order of the three actions stays as it is now.

The trace text currently ends in "Mode (set)", which would mislead if a handler threw during a step. SwitchMode therefore takes the name of the member that caused the change and appends it to the common part of the message. For the setter the resulting string is the same as today, character for character, and a step names its own method. The exception is still traced and swallowed, so the new mode stays in effect.

The history is updated before ModeChanged fires. That matters because the natural place for a back button to refresh its enabled state is a ModeChanged handler, and it should read HasPreviousMode and HasNextMode as they stand after the change. It also keeps re-entrant use sane: if a handler assigns Mode again while the event is running, the nested assignment records the mode just entered, and the trail reflects both changes in order.

Setting the mode already shown must not leave a trace in the history, and it won't, since the recording sits inside the existing inequality check. It follows that neighbouring entries on the trail always differ, so every successful step really changes the mode and never looks like a button that did nothing. When the relevant stack is empty the step returns at once, with no toolbox and no event. I prefer that to an exception, because the setter is just as quiet when there is nothing to change.

The constructor stores its starting mode through InternalSetViewMode, which only writes the field. I keep that, so a fresh controller has no trail in either direction and the starting mode isn't preceded by a phantom entry. The workflow data class hands typeof(WorkflowController) to the program, which probably creates the controller by reflection; the public parameterless constructor is untouched, so that keeps working. The stacks are created in field initialisers, ready before any constructor body runs.

I don't cap the trail. Each entry is one enum value, and entries come from changes of overview, most likely made by hand, so a long session costs very little memory. A limit would add a rule to explain for no practical gain. The generic Stack type needs the System.Collections.Generic import; I expect the project already references the assembly that holds it, but the build will confirm that.

Tests should pin the three-mode walk back and forward with both availability properties checked at each end, and the discarding of the forward trail by a direct choice after a step back. They should also check that assigning the current mode leaves both trails alone, that a step on an empty trail fires no event, and that a throwing handler during a step still leaves the new mode in place. One further case should read the availability properties from inside a ModeChanged handler, since that ordering is easy to break later.

@@ -1,12 +1,15 @@
 /*
  * Controller for the workflow overview tab. It tracks which of three overview modes the main pane
  * shows. Setting Mode to a new value stores it, shows the toolbox and then fires ModeChanged.
- * Exceptions from handlers are traced and not passed on to the caller. The constructor starts in
+ * Exceptions from handlers are traced and not passed on to the caller. Each such change is also
+ * recorded, so callers can step back to the modes shown earlier and forward again. A step shows
+ * the toolbox and fires ModeChanged in the same way. The constructor starts in
  * WORKFLOW_OVERVIEW through InternalSetViewMode, which stores a mode with no side effects. The tab
  * properties give a fixed label, a tooltip containing the workflow name, the WORKFLOW category and
  * no data view.
  */
 using System;
+using System.Collections.Generic;
 using PELMEDEX.ProcessAutomation.Core;
 using PELMEDEX.ProcessAutomation.Interface;
 using PELMEDEX.ProcessAutomation.Workflow.Main.Properties;
@@ -44,17 +47,47 @@
                 // Setting the current mode again shows no toolbox and fires no event.
                 if( _mode != value )
                 {
-                    InternalSetViewMode( value );
-                    ShowToolbox();
-                    if (ModeChanged != null)
-                    {
-                        // A throwing handler is traced and swallowed, so the new mode stays in
-                        // effect.
-                        try{ModeChanged();}
-                        catch (Exception e){TraceTopics.Main.exception(e, "Exception caught firing mode changed event.  Mode (set)");}
-                    }
+                    // A direct choice starts a new trail, so the modes stepped back from are
+                    // dropped.
+                    _previousModes.Push( _mode );
+                    _nextModes.Clear();
+                    SwitchMode( value, "Mode (set)" );
                 }
             }
+        }
+        #endregion
+
+        #region mode_history
+        /// <summary>
+        /// True when GoToPreviousMode has an earlier mode to return to.
+        /// </summary>
+        public bool HasPreviousMode
+        {
+            get { return _previousModes.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoToNextMode has a mode to return to after a step back.
+        /// </summary>
+        public bool HasNextMode
+        {
+            get { return _nextModes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Steps back to the mode shown before the current one, if there is one.
+        /// </summary>
+        public void GoToPreviousMode()
+        {
+            StepMode( _previousModes, _nextModes, "GoToPreviousMode" );
+        }
+
+        /// <summary>
+        /// Steps forward to the mode last stepped back from, if there is one.
+        /// </summary>
+        public void GoToNextMode()
+        {
+            StepMode( _nextModes, _previousModes, "GoToNextMode" );
         }
         #endregion
 
@@ -71,6 +104,10 @@
         #region fields
         private ViewMode _mode;
 
+        // The modes on either side of the current one, nearest on top.
+        private readonly Stack<ViewMode> _previousModes = new Stack<ViewMode>();
+        private readonly Stack<ViewMode> _nextModes = new Stack<ViewMode>();
+
         #endregion
 
         #region methods
@@ -78,6 +115,28 @@
         private void InternalSetViewMode( ViewMode mode )
         {
             _mode = mode;
+        }
+
+        private void SwitchMode( ViewMode mode, string source )
+        {
+            InternalSetViewMode( mode );
+            ShowToolbox();
+            if (ModeChanged != null)
+            {
+                // A throwing handler is traced and swallowed, so the new mode stays in effect.
+                try{ModeChanged();}
+                catch (Exception e){TraceTopics.Main.exception(e, "Exception caught firing mode changed event.  " + source);}
+            }
+        }
+
+        private void StepMode( Stack<ViewMode> fromModes, Stack<ViewMode> toModes, string source )
+        {
+            if( fromModes.Count == 0 )
+                return;
+
+            // The mode being left goes on the other stack, so the opposite step returns to it.
+            toModes.Push( _mode );
+            SwitchMode( fromModes.Pop(), source );
         }
 
         public WorkflowController()
